When a sequence is given a destination, the header comment promises a pseudo-parent/child relationship, but the end point is worked out once and then frozen. If the destination moves mid-translation, the object arrives where it used to be. It also misses when its parent is rotated or scaled.

While the sequence is enabled, the object should head for the destination's current position and stay on it after arriving, even if the destination or the object's own parent moves. Plain translations, and destinations sitting inside the moving object itself, must keep a fixed end point. The comments and tooltip should say so.

The header comment describes a destination as something the object is tied to, a pseudo-parent/child relationship. The code does something weaker. `_endPosition` is assigned in `Awake`, and again in `OnEnable` when `_alwayUseSameStartPosition` is off, and `Update` then interpolates towards that stored value. Nothing in the interpolation looks at `_destination` again, so the relationship lasts for exactly one reading.

With `_alwayUseSameStartPosition` on, it is worse. The recalculation in `OnEnable` is skipped, so the end point from `Awake` serves every later run. The header says the movement will always be overridden to go to the destination, yet a destination that has moved between two runs is ignored. Only the start is supposed to be fixed by that flag, and the end should still come from the destination.

There is a second weakness in the formula itself. `(_destination.position - _target.position) + _initialPosition` adds a world-space offset to a local position. That is only right when the parent has no rotation and unit scale. Suppose the parent sits at the origin, turned 90 degrees about z, the target is at local (0, 0, 0), and the destination is at world (0, 10, 0). The present lines give a local end of (0, 10, 0), which the parent's rotation turns into world (-10, 0, 0). The object finishes well away from its destination.

The simplest idea would be to run the existing expression every frame, but it does not survive that. It relies on `_target` still standing at `_initialPosition` when the offset is measured. Once the object has moved halfway, the offset is only the remaining distance, and adding it to the start would pull the end point back towards the start. The end has to be computed in a way that does not depend on where the target currently is.

Converting the destination's world position into the space of the target's parent does that and settles the rotation problem too. `InverseTransformPoint` on `_target.parent` gives the local position the target needs in order to sit on the destination, and with no parent the world position already is the local one. In the rotated example it returns (10, 0, 0), which is world (0, 10, 0) as wanted. For an unrotated parent with unit scale, the result equals what the old formula gives at the start of a run, so ordinary setups with a still destination and a still parent end up in the same place.

For the moving case, take a target without a parent at (0, 0, 0), a destination at (10, 0, 0) and linear curves. At the halfway point the destination shifts to (10, 4, 0). Today the object carries on to (10, 0, 0). With the end refreshed at the top of `Update`, the halfway position becomes (5, 2, 0) and the last one is (10, 4, 0). A sudden shift of the destination is therefore passed on in proportion to the curve value at that moment, which is what a blend towards a live point should do. I prefer that to restarting the lerp, which would change how long the sequence takes.

Refreshing before `lerpValue` is used also covers the time after arrival. `Update` has no early exit once `lerpValue` reaches 1, so for as long as the component stays enabled the object is placed on the destination's current position, given curves that finish at 1. Whether `EndSequence` disables the component is decided in the base class and still has to be checked. If it does, following simply stops there, which is a sensible limit. The timing and the condition for ending the sequence do not need to change.

One arrangement would break if I followed blindly: a destination placed under the target as a marker for where it should go. It moves along with the target, so reading it every frame would push the end point further away each time and the object would chase itself. Today that setup works because the offset is measured once. I keep it working by refusing to follow when `_destination.IsChildOf(_target)` is true. Unity also returns true there when both are the same transform, which is harmless, since the end then equals the start.

A destination that is destroyed during the move needs care as well. Unity's null comparison turns false for it, and if the per-frame step went through the full calculation it would fall into the `_translation` branch and send the object somewhere unrelated. So `Update` only overwrites `_endPosition` when there is a destination to follow, and otherwise leaves the last known value in place. The object finishes at the last place the destination was seen.

I considered putting this behind a new inspector option. The header already states the relationship as the meaning of giving a destination, so an option would leave the documented behaviour switched off by default and add another flag to an already intricate set. The price is that a scene which relied on the frozen end point with a moving destination or a moving parent will look different, and that is precisely the difference being asked for. `_endPosition` is protected, so a subclass that writes it while a destination is set would now be overruled; that is probably not done, but it is worth a search.

The two copies of the end calculation in `Awake` and `OnEnable` should become one, since both now need the same conversion. At both points `_initialPosition` has just been set from `_target.localPosition`, so the plain case can be expressed as `_initialPosition + _translation` without changing its result. The check for whether a destination applies is used in several places, so it gets a single home too, and the comments and tooltip can then describe following and its exception.

A test should pin down the rotated-parent case with the numbers above and the destination that shifts halfway. It should also cover a second run with `_alwayUseSameStartPosition` on after the destination has moved, a marker under the target that still gives a fixed end, and a destination destroyed midway that leaves the end where it was. A plain `_translation` run belongs there as well, to show that it still ends at the start plus the translation.

@@ -8,11 +8,14 @@
     *   When _alwayUseSameStartPosition is not checked
     *   If _overrideTranslationWithDestination isn't check, the movements will be added to the starting position
     *   If _overrideTranslationWithDestination is check and a transform is given for _destination, movement will be overridden to try to move at the destination position,creating a pseudo-parent/child relationship
+    *   The destination position is read again on every Update, so the target follows a moving destination and stays on it for as long as this behaviour is enabled
+    *   A destination that is a child of the target moves along with it, so its position is only read once, when the end position is calculated
     *   If _overrideTranslationWithDestination is check and no transform is given, the movement will be added to the starting position.
     *
     *   When _alwayUseSameStartPosition is checked
     *   If _overrideTranslationWithDestination isn't check, the movements will be added to the starting position when OnEnable is first called
-    *   If _overrideTranslationWithDestination is check and a transform is given for _destination, movement will always will be overridden to try to move at the destination position, creating a pseudo-parent/child relationship
+    *   If _overrideTranslationWithDestination is check and a transform is given for _destination, movement will always be overridden to try to move at the destination position, creating a pseudo-parent/child relationship
+    *   Only the starting position is kept between executions, the destination is followed in the same way as above
     *   If _overrideTranslationWithDestination is check and no transform is given, the movement will be added to the starting position and will only be calculated on the first OnEnable.
     */
 
@@ -27,7 +30,7 @@
     public Vector3              _translation;
 
     // Can either be a transform or an Object Target
-    [Tooltip("Can either be a transform or an Object Target")]
+    [Tooltip("Can either be a transform or an Object Target. Followed while the sequence is enabled, unless it is a child of the translating object")]
     public Transform				_destination;
 
     [Space(10)]
@@ -55,7 +58,7 @@
 			_target = target.GetClosestTarget(transform, float.MaxValue).transform; 
 		}
 
-        if(_overrideTranslationWithDestination && _destination != null)
+        if (HasDestination())
         {
             ObjectTarget destination = _destination.GetComponent<ObjectTarget>();
             if (destination != null)
@@ -66,14 +69,7 @@
 
 		_initialPosition = _target.localPosition;
 
-        if (_overrideTranslationWithDestination && _destination != null)
-        {
-            _endPosition = (_destination.position - _target.position) + _initialPosition;
-        }
-        else
-        {
-            _endPosition = _target.localPosition + _translation;
-        }
+		_endPosition = CalculateEndPosition();
 	}
 
 	void OnEnable()
@@ -83,15 +79,7 @@
 		if (!_alwayUseSameStartPosition)
 		{
 			_initialPosition = _target.localPosition;
-
-			if (_overrideTranslationWithDestination && _destination != null)
-            {
-                _endPosition = (_destination.position - _target.position) + _initialPosition;
-            }
-            else
-            {
-                _endPosition = _target.localPosition + _translation;
-            }
+			_endPosition = CalculateEndPosition();
 		}
 
 		_startTime = GameUtil.GetCurrentTime(_timeMode);
@@ -99,6 +87,12 @@
 
     void Update()
     {
+		// If the destination disappears during the movement, the last known end position is kept
+		if (CanFollowDestination())
+		{
+			_endPosition = GetDestinationLocalPosition();
+		}
+
 		float lerpValue = Mathf.Clamp01((GameUtil.GetCurrentTime(_timeMode) - (_startTime + _timeBeforeTranslation)) / _translationTime);
 
 		float lerpedX = _initialPosition.x + ((_endPosition.x - _initialPosition.x) * _animationCurveX.Evaluate(lerpValue));
@@ -111,4 +105,39 @@
             EndSequence();
         }
     }
+
+	private bool HasDestination()
+	{
+		return _overrideTranslationWithDestination && _destination != null;
+	}
+
+	// A destination placed under the target moves with it, following it would push the end position away forever
+	private bool CanFollowDestination()
+	{
+		return HasDestination() && !_destination.IsChildOf(_target);
+	}
+
+	// End position of the movement, in the same space as _initialPosition
+	private Vector3 CalculateEndPosition()
+	{
+		if (HasDestination())
+		{
+			return GetDestinationLocalPosition();
+		}
+
+		return _initialPosition + _translation;
+	}
+
+	// Local position the target must have to be exactly on the destination,
+	// whatever the rotation and scale of its parent
+	private Vector3 GetDestinationLocalPosition()
+	{
+		Transform parent = _target.parent;
+		if (parent != null)
+		{
+			return parent.InverseTransformPoint(_destination.position);
+		}
+
+		return _destination.position;
+	}
 }
